A synchronous send gives up as soon as the first lock moment it was told about has passed, even if the task's lock has been extended meanwhile and the work is still running. The sender should keep waiting for as long as the task stays locked, so live work is not cancelled.

HandleTimeout asks the lock service once, and when it does not get the lock it waits on the socket until OwnedUntil. If that receive returns null it throws TimeoutMessageException straight away, and a throwing send means the task is cancelled. The answer from TryLock is therefore treated as final, although by the end of the wait it is as old as the wait itself. If the lock has been extended, or another owner has taken it, the sender drops a task that somebody is still working on.

I want the end of each wait to lead back to the lock service. Turning the single check into a loop on TryLock does this with the rules already there: getting the lock means nobody is working, so it is a timeout; failing to get it means another wait until the fresh OwnedUntil. A fixed grace period on top of waitSpan would be simpler, but it would be a guess and would delay every genuine timeout. A received reply is checked as before and then has to leave the method explicitly, otherwise the loop would ask for the lock again after a TaskDoneMessage.

Say OwnedUntil lies 6 seconds ahead, is moved 4 seconds further during the wait, and the TaskDoneMessage arrives at second 8. Today the sender throws at second 6. With the loop it asks again at second 6, waits up to 4 more seconds and returns normally at second 8. If the lock is not extended, the second TryLock either succeeds or reports a moment that has passed, and both still end in TimeoutMessageException.

Two consequences are worth knowing. A sender that times out after waiting may now hold the lock, just as it does when the first attempt succeeds. And there is no overall cap: an owner that renews forever keeps the caller blocked. Whether workers really renew their locks still has to be checked in the lock service. Tests should pin down the extended lock followed by a reply, the lock obtained on the second attempt, and that no further TryLock follows a valid reply.

@@ -3,9 +3,10 @@
  * then handed to the sender; if sending throws, the task is cancelled through the task manager and
  * the exception is passed on. Synchronous sends pass HandleTimeout to the sender as its timeout
  * callback, and it asks the lock service for the lock on the message id under the socket identity.
- * Getting the lock ends in a timeout exception. Failing to get it makes the caller wait once more
- * on the same socket until the returned lock's OwnedUntil moment, then check the reply the way the
- * sender does.
+ * Getting the lock ends in a timeout exception. Failing to get it makes the caller wait again on
+ * the same socket until the returned lock's OwnedUntil moment. A reply is checked the way the
+ * sender does; without one the lock is asked for again, so the wait goes on while the task stays
+ * locked by someone else.
  */
 using System;
 using ZeroMQ;
@@ -62,8 +63,7 @@
         private void HandleTimeout(ZmqSocket a_socket, TaskMessage a_message)
         {
             TaskLock taskLock;
-            var isOwned = m_taskLockService.TryLock(a_message.Id, a_socket.Identity.GetString(), out taskLock);
-            if (!isOwned)
+            while (!m_taskLockService.TryLock(a_message.Id, a_socket.Identity.GetString(), out taskLock))
             {
                 // The wait lasts until OwnedUntil; a missing or already passed moment counts as a timeout.
                 if (taskLock == null || !taskLock.OwnedUntil.HasValue)
@@ -72,7 +72,7 @@
                 }
 
                 // This subtracts DateTime.UtcNow from OwnedUntil. For example, if OwnedUntil lies
-                // 6 seconds ahead, the second receive waits 6 seconds.
+                // 6 seconds ahead, the receive below waits 6 seconds.
                 var waitSpan = taskLock.OwnedUntil.Value - DateTime.UtcNow;
                 if (waitSpan <= TimeSpan.Zero)
                 {
@@ -82,7 +82,9 @@
                 var receivedEnvelope = a_socket.ReceiveEnvelope(waitSpan);
                 if (receivedEnvelope == null)
                 {
-                    throw new TimeoutMessageException(a_message);
+                    // The lock may have been extended or taken over during the wait, so its state
+                    // is asked for again before giving up.
+                    continue;
                 }
                 
                 // Unlike the sender's first check, a disconnect notice is not singled out here, so
@@ -97,11 +99,11 @@
                 {
                     throw new InvalidMessageTypeException(receivedEnvelope.Message);
                 }
+
+                return;
             }
-            else
-            {
-                throw new TimeoutMessageException(a_message);
-            }
+
+            throw new TimeoutMessageException(a_message);
         }
     }
 }
